A subscriber to the advertisement sequence cannot tell when a device leaves range. The event that signals it, a reading of -127 dBm, is discarded silently, so each consumer has to guess absence with timers of its own. Let a caller of Make optionally be told, once per departure, which device address went out of range and when it was last seen, but only for devices that the subscription actually delivered. Those readings must still never appear as advertisements. If the caller's reaction throws, the sequence should end with that error. Existing calls to Make must behave exactly as today.

The received handler begins by comparing RawSignalStrengthInDBm with -127 and returning when they match, with a comment that calls the return a hack. As I understand the Windows watcher, that value is not a real measurement. It is how the platform marks the event raised when a device has passed out of range under the configured signal strength filter. So the code throws away the one event that carries departure information.

The discarding itself is right for the advertisement sequence. A message with a strength of -127 would look like a very weak but present device, and consumers that average or rank strengths would be misled. What is missing is another way out for the information. Today a subscriber sees a device's messages stop, and silence may equally mean a quiet device, readings dropped as too old, or a device that has left.

The simplest thing the code suggests is to let the -127 reading through to the conversion on request. I decide against it. The event would then have to survive the staleness check and the mapping of advertisement types, and I am not sure which timestamp or type Windows puts on it. A late timestamp would lose the departure, and an unexpected type might even end the sequence. Handling it at the top of the handler, before any of that, needs only the address, which is the one field I am confident identifies the device.

A second sequence just for departures is another possibility, but each subscription builds its own watcher, so a consumer wanting both would run two scans and have to reconcile them. An optional callback beside the options keeps both kinds of information on one watcher. I take an Action of ulong and DateTimeOffset: the address is in the same form as BluetoothAddress on the message, and the time is the timestamp of the last delivered reading.

The entry point needs care. Adding an optional parameter to Make would keep ordinary calls compiling, but it would change the method's signature, which breaks already built callers and any use of Make as a method group. The program's advertisement service refers to AdvertisementObservable, and I would rather not depend on how. So the one-argument Make stays and passes null to an overload that takes the callback.

Reporting every -127 blindly would be noisy. The platform may mark a device whose readings this subscription never delivered, for instance because all of them were too old, and a consumer would then hear of the loss of something it never knew. I therefore keep a dictionary from address to the timestamp of the last delivered advertisement. A departure is reported only if removing the address from it succeeds, and the removal also means that a repeated -127 for the same device says nothing more until the device has been heard again.

Take a device that reads -60 at 12:00:00, -64 at 12:00:01 and then produces the -127 event. Under the present lines the subscriber gets two advertisements and then nothing. With the callback supplied, it gets the same two advertisements, and the -127 event calls back with the device's address and 12:00:01. A second -127 straight afterwards finds no entry and stays silent, as it does today. If the device returns with -58, that is delivered and recorded, so the next departure is reported again.

Now take a device whose only reading was stamped 6 seconds ago while the age limit is 5 seconds. That reading is dropped, so it never reaches the point where I record the address. When -127 follows, the present lines return without output, and the new ones do too, because there is nothing to remove. The departure check sits ahead of the age check, so a departure event that itself carries an old timestamp is still reported for a device that was delivered.

The order of recording and delivering matters. Watcher events probably arrive on pool threads, and I do not want to assume they never overlap, which is why the dictionary is a ConcurrentDictionary. If I recorded after OnNext, a departure arriving while a slow observer was still working would find no entry, and the address would then be added with no later event to clear it. Recording just before OnNext avoids that. The price is that the callback may run while the observer is still handling that device's last message, and the documentation says the two may overlap.

A callback is caller code running inside a Windows event handler, so an exception from it should not escape into the platform. I catch it and pass it to observer.OnError, which matches how a failure to start the watcher is already surfaced. The reactive library should then dispose the subscription and run the same Cleanup. Swallowing the exception would hide a bug, and logging it alone would leave the consumer with a wrong picture of which devices are present.

Ending a subscription is not a departure. Cleanup already detaches both handlers, and I have it clear the dictionary as well, so an event that is still on its way normally finds nothing to report. Clearing twice is harmless, which matters because Cleanup is shared by the stopped handler and unsubscription. When no callback is given I record nothing, so existing subscribers do not pay for a growing table. With one, the table holds only devices that have been delivered and not yet marked as gone. Devices that rotate their addresses add entries, but each should leave through its own departure event.

The watcher is built inside the subscription, so a unit test cannot easily feed it events, and checks on real hardware are probably needed. They should pin down that -127 never shows up as an advertisement, that a delivered device is reported once with the time of its last message, that an undelivered one is not reported, that a throwing callback ends the sequence with its own exception, and that the one-argument Make yields the same messages as before. The comments that say such readings vanish without output also need correcting, since that now holds only when no callback is given.

@@ -3,13 +3,16 @@
  * Advertisement messages. Each subscription to the sequence from Make builds its own passive
  * watcher, filtered by signal strength and manufacturer company id, attaches a received handler
  * and a stopped handler, then starts it. The received handler drops some readings, converts the
- * rest and pushes them to the observer. The stopped handler and the unsubscribe action share one
+ * rest and pushes them to the observer. Readings that mark a device as out of range are never
+ * pushed; they go to an optional callback, for devices the subscription has delivered before.
+ * The stopped handler and the unsubscribe action share one
  * cleanup that stops the watcher and detaches both handlers. The only state shared across
  * subscriptions is a static flag used to log stale advertisements once.
  */
 namespace jalnodor.DeviceCommunicationService.Bluetooth;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -41,6 +44,29 @@
     /// <returns>Advertisement sequence.</returns>
     public static IObservable<Advertisement> Make(BluetoothOptions options)
     {
+        // Without a callback, out of range readings are dropped unreported.
+        return Make(options, null);
+    }
+
+    /// <summary>
+    /// Makes a sequence of bluetooth advertisements and reports devices that go out of range.
+    /// </summary>
+    /// <remarks>
+    /// Only devices with at least one advertisement delivered to the subscription are reported, and
+    /// each is reported once until it is delivered again. Every subscription reports on its own, and
+    /// ending a subscription does not report the devices that were still in range.
+    /// </remarks>
+    /// <param name="options">Options to control the observable behavior.</param>
+    /// <param name="onOutOfRange">
+    /// Receives the bluetooth address of the device and the timestamp of its last delivered
+    /// advertisement. It may run while the observer is still handling an advertisement. An exception
+    /// it throws ends the sequence with that exception. Null turns the reports off.
+    /// </param>
+    /// <returns>Advertisement sequence.</returns>
+    public static IObservable<Advertisement> Make(
+        BluetoothOptions options,
+        Action<ulong, DateTimeOffset>? onOutOfRange)
+    {
         // Nothing runs until subscription; each subscriber gets its own watcher and timeout, and
         // the Cleanup returned below becomes the disposal action.
         return Observable.Create<Advertisement>(
@@ -76,6 +102,10 @@
                     },
                 };
                 
+                // Timestamp of the last delivered advertisement of each device still in range, by
+                // address. Concurrent, since events may overlap; stays empty without a callback.
+                var lastSeen = new ConcurrentDictionary<ulong, DateTimeOffset>();
+
                 // Maps the option to an age limit: 10 gives 10 seconds, 0 gives a 5 second
                 // default, and any negative value such as -1 gives TimeSpan.MaxValue, which no age
                 // can exceed, so the staleness check never drops anything.
@@ -87,10 +117,26 @@
 
                 void handler(object? sender, BluetoothLEAdvertisementReceivedEventArgs args)
                 {
-                    // Readings of exactly -127 dBm are dropped with no output and no logging.
+                    // A reading of exactly -127 dBm marks a device that went out of range. It is
+                    // never emitted as an advertisement. Removing the address limits the report to
+                    // delivered devices and to one report per departure.
                     if (args.RawSignalStrengthInDBm == -127)
                     {
-                        return; // hack
+                        if (onOutOfRange != null
+                            && lastSeen.TryRemove(args.BluetoothAddress, out var lastTimestamp))
+                        {
+                            try
+                            {
+                                onOutOfRange(args.BluetoothAddress, lastTimestamp);
+                            }
+                            catch (Exception e)
+                            {
+                                // Keeps the exception out of the Windows event source.
+                                observer.OnError(e);
+                            }
+                        }
+
+                        return;
                     }
 
                     // Age is the local clock minus the event timestamp; with a 5 second limit, an
@@ -152,6 +198,13 @@
 
                     advertisement.ManufacturerData.AddRange(manufacturerData);
 
+                    // Recorded before the push, so a device that leaves while the observer is still
+                    // busy with this advertisement is reported.
+                    if (onOutOfRange != null)
+                    {
+                        lastSeen[args.BluetoothAddress] = args.Timestamp;
+                    }
+
                     observer.OnNext(advertisement);
                 }
 
@@ -170,6 +223,9 @@
                     watcher.Stop();
                     watcher.Received -= handler;
                     watcher.Stopped -= stopped;
+
+                    // An event still on its way then finds no device to report.
+                    lastSeen.Clear();
                 }
 
                 // Handlers are attached before Start so that no event raised just after starting
